GetListyInnegoPrzewoznika puts the letters of every "other" carrier into one result. It can be narrowed by status, letter ID, export date and account, but not by the carrier or the shipment type, although every letter holds both. Anyone who wants one carrier's letters has to take them all, parcels included, and discard the rest, which leaves gaps in the LP numbering.

Make it possible to ask for letters of a given carrier, a given shipment type, or both, numbered from 1 without gaps and with parcels loaded only for those letters. Existing calls must keep their current results.

GetListyInnegoPrzewoznika takes a letter ID, two status switches, two dates and an account GUID. None of these says which carrier the letter belongs to. For a getter that serves one known carrier that would be fine, but this one covers the catch-all group, where each letter has its own Przewoznik and RodzajPrzesylki. Those two are the most natural things to narrow by, and they are the two that the method does not accept.

A caller can filter the returned list, but the outcome is poor in two ways. LP is set from the row index as lp + 1, so it describes the position in the full result. And the parcels are fetched for the whole list once the loop ends, so the discarded letters have had theirs loaded for nothing. Both follow from the choice being made after the method returns, so it belongs inside the loop.

The obvious alternative is another AND condition in the SQL. I hold back from that because the carrier and shipment type reach this code through Konwertuj, as objects with an ID, and I would need to check the column names in the letter table before writing them into a query. Comparing the mapped IDs relies only on what the loop already depends on, since the comment there says that the dictionary lookup needs the IDs that Konwertuj sets. The price is that rows of other carriers are still read and mapped. The parcel load for them is avoided.

The check has to sit straight after Konwertuj and before UdekorujListInnegoPrzewoznikaSlownikami. That later step swaps the ID-only objects for dictionary entries, and an ID with no match becomes null. If I compared afterwards, a letter whose carrier is missing from the dictionary would make the comparison fail with a null reference. Checked early, such a letter is still selected by its stored ID, and its Przewoznik then ends up null just as it does today. Skipping before UzupelnijDanezList also spares that work for letters nobody asked for.

The existing six-parameter signature stays as it is. The class implements a long row of interfaces, and one of them probably declares this method, so adding optional parameters to it could break that implementation as well as code compiled against it. An overload with two more required integers leaves six-argument calls resolving exactly as before. The old form passes 0 for both new values, and an ID of 0 or less means that the filter is off, which matches how idListu already behaves.

LP needs a new source, because the row index no longer equals the position once rows can be skipped. I take it from the number of letters collected so far plus one. Suppose three rows come back with carrier IDs 7, 4 and 7. Today the letters get LP 1, 2 and 3, and a caller who keeps only carrier 7 is left with 1 and 3. Asking for carrier 7 under the new code gives two letters with LP 1 and 2. With both filters off nothing is skipped, so the count plus one equals lp + 1 at every step and the numbers remain 1, 2, 3.

There is one new situation to handle: rows came back, but none of them fits. Until now the parcel call ran only when there was at least one letter, because every row became one. With the same three rows and a requested carrier of 9, the list is empty at that point. The parcel loader would probably cope with zero IDs, but that hangs on how its rounding treats zero, and an empty IN clause would be a bad thing to risk. I therefore make the call only when the list has letters, and the caller gets an empty list.

When both filters are given, a letter has to satisfy both, in line with the existing promise that letters match every filter given. If a caller asks for carrier 7 and shipment type 12, a letter of carrier 7 with type 15 is left out. An ID that exists in no letter simply selects nothing. I see no reason to throw for it, since an unmatched filter is an ordinary empty answer.

The comparison goes into a small private method, which keeps the loop readable and gives the ordering rule a place to be written down. Two comments also need care: the description at the top of the source lists the filters of the bulk getter and would be incomplete, and the remark on LP calls it the position in the sorted result, which stops being true for a filtered call.

Tests should pin the six-argument call first: same letters, same order, LP unchanged. Then carrier only, type only and both together, with letters that fail just one of the two. Further cases worth having are a filter that matches nothing, which should return an empty list and not null, and a letter whose carrier ID is absent from the dictionary, which should still be found by that ID.

@@ -3,7 +3,8 @@
  * other carriers, as part of the Historia class. Each single-letter getter joins the carrier's
  * letter table with the shared LIST table by ID, maps the one row it finds, then loads that
  * letter's parcels. The bulk getter for other carriers filters active letters by status, ID,
- * export date and account GUID, then loads parcels for all of them in one batched pass. Parcels
+ * export date and account GUID, and optionally by carrier and shipment type, then loads parcels
+ * for all the letters that are left in one batched pass. Parcels
  * are read in batches of up to 500 letter IDs and handed out to their letters by IdListu through
  * SetPaczki. Other-carrier letters and parcels have their carrier, shipment type and parcel type
  * swapped for entries from WartosciSlownikowe with the same ID.
@@ -163,9 +164,26 @@
         /// <summary>
         /// Returns active other-carrier letters that match every filter given. An idListu of 0 or
         /// less, DateTime.MinValue dates, and a blank guidKonta each switch their filter off.
+        /// Letters of every carrier and shipment type are returned.
         /// </summary>
         public List<ListInnegoPrzewoznika> GetListyInnegoPrzewoznika(int idListu, bool czyDoWydania, bool czyWszystkie,
             DateTime dataOd, DateTime dataDo, string guidKonta)
+        {
+            return GetListyInnegoPrzewoznika(idListu, czyDoWydania, czyWszystkie, dataOd, dataDo, guidKonta, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like the version without the last two parameters, but can also narrow the result
+        /// to one carrier, one shipment type, or both.
+        /// </summary>
+        /// <param name="idPrzewoznika">
+        /// Dictionary ID of the carrier. A value of 0 or less switches this filter off.
+        /// </param>
+        /// <param name="idRodzajuPrzesylki">
+        /// Dictionary ID of the shipment type. A value of 0 or less switches this filter off.
+        /// </param>
+        public List<ListInnegoPrzewoznika> GetListyInnegoPrzewoznika(int idListu, bool czyDoWydania, bool czyWszystkie,
+            DateTime dataOd, DateTime dataDo, string guidKonta, int idPrzewoznika, int idRodzajuPrzesylki)
         {
             List<ListInnegoPrzewoznika> listyInnegoPrzewoznika = new List<ListInnegoPrzewoznika>();
             StringBuilder sb = new StringBuilder();
@@ -221,9 +239,14 @@
             {
                 for (int lp = 0; lp < result.Rows.Count; lp++)
                 {
-                    // LP is the letter's 1-based position in the sorted result.
-                    ListInnegoPrzewoznika list = new ListInnegoPrzewoznika() { LP = lp + 1 };
+                    // LP is the letter's 1-based position among the letters returned, so rows
+                    // skipped by the carrier or shipment-type filter leave no gaps.
+                    ListInnegoPrzewoznika list = new ListInnegoPrzewoznika() { LP = listyInnegoPrzewoznika.Count + 1 };
                     list.Konwertuj(result.Rows[lp], Kultura, FORMAT_DATY);
+                    // Compared here, while Przewoznik and RodzajPrzesylki still hold the IDs
+                    // from the row.
+                    if (!CzyListInnegoPrzewoznikaPasuje(list, idPrzewoznika, idRodzajuPrzesylki)) continue;
+
                     UzupelnijDanezList(list, result.Rows[lp]);
                     // The dictionary lookup runs per letter after mapping, because it needs the
                     // Przewoznik and RodzajPrzesylki IDs that Konwertuj sets.
@@ -233,7 +256,12 @@
 
                 // Parcels for all letters are loaded at once, after the letter list is complete,
                 // and attached to the letters in place.
-                GetPaczkiInnegoPrzewoznika(listyInnegoPrzewoznika);
+                // The carrier and shipment-type filters can leave no letters even though the
+                // query returned rows.
+                if (listyInnegoPrzewoznika.Count > 0)
+                {
+                    GetPaczkiInnegoPrzewoznika(listyInnegoPrzewoznika);
+                }
             }
             else listyInnegoPrzewoznika = new List<ListInnegoPrzewoznika>();
 
@@ -338,6 +366,18 @@
         }
 
         /// <summary>
+        /// Tells whether a freshly mapped letter has the requested carrier and shipment type. An ID
+        /// of 0 or less switches its check off. Call it before
+        /// UdekorujListInnegoPrzewoznikaSlownikami, which can set either object to null.
+        /// </summary>
+        private bool CzyListInnegoPrzewoznikaPasuje(ListInnegoPrzewoznika list, int idPrzewoznika, int idRodzajuPrzesylki)
+        {
+            if (idPrzewoznika > 0 && list.Przewoznik.ID != idPrzewoznika) return false;
+            if (idRodzajuPrzesylki > 0 && list.RodzajPrzesylki.ID != idRodzajuPrzesylki) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Swaps the carrier and shipment-type objects that hold only an ID for the full entries
         /// from WartosciSlownikowe. An ID of 0 or less is left as it is, and an ID with no match
         /// becomes null.
